Saving or resetting the General options page goes wrong when the default editor theme defines no font. Saving throws, because it unconditionally reads the default font, so the whole options dialog fails to apply. Resetting leaves the picker showing the previously saved font instead of returning it to "no explicit font". Saving should work whether or not the default theme has a font. A picker disabled for lack of any font should save no explicit font. Reset should put the picker back into the same state a fresh page would show for the defaults.

The General page keeps one font picker for the editor theme. In the constructor it combines the default and shared options with the ^ operator and looks at the result's EditorTheme.Font. If that nullable font has a value, the picker shows it. Otherwise the picker is disabled and its value is never set. That part is sensible: with no font anywhere, there is nothing meaningful to show.

UpdateOptions does not respect that state. After copying the shared editor options and theme, it reads RCE.DefaultOptions.EditorTheme.Font!.Value. The null-forgiving operator only silences the compiler, and Value on an empty nullable throws at runtime. The comment above the line even admits this: it "requires the default theme to define a font". So when the default theme has no font, every save of this page throws. That is true even when the user never touched the font, and even when the picker is disabled because no font exists. The page is added to the options dialog's tab control with new TabPageGeneral(rce), so this failure probably takes down the whole apply step, not just this page.

There is a second case that fails the same way. The default defines no font, but the shared options carry one. The combined options then have a font, so the picker is enabled and shows it. UpdateOptions still dereferences the default font first and throws before it reaches the comparison. The user can see and change a font they can never save.

ResetOptions has the mirror-image gap. It only touches the picker when the default font pattern-matches, through is { } font. With no default font it does nothing. The picker keeps showing whatever shared font it had and stays enabled, so "reset" does not mean "back to defaults" for the font. The constructor's rule is "no font anywhere means disabled picker". Reset never applies that rule, and it never turns the picker back on either.

The root cause is that three places decide the picker's state in three slightly different ways. The constructor uses HasValue and disables. Reset uses a pattern match and never disables or enables. Save assumes a default font always exists. I want one rule for loading a font into the picker, used by both the constructor and reset. Save then needs to read the picker state that rule produces.

For loading, I'll add a small private method that takes an Eto font, or null. With a font it sets the picker's Value and enables it. With null it disables the picker and leaves the value alone. Both callers get their argument with the null-conditional ?.ToEtoFont() on the nullable theme font. That yields an Eto font when one is defined and null otherwise, so the HasValue/Value pair and the is { } match both go away. The constructor passes the combined options' font, as today. Reset passes the default font, which is what "back to defaults" means.

Enabling explicitly in the font branch matters. Today nothing ever sets Enabled back to true. It happens not to bite, because a disabled picker only arises when the combined options have no font. That implies the default has none either, and reset then skipped the picker. Once reset can disable the picker itself, the load path should be symmetric, so the picker's state depends only on the font handed in and not on its history.

For saving, I'll first read the default as a nullable Eto font, again through ?.ToEtoFont(), so nothing dereferences an empty value. Then there are three outcomes. If the picker is disabled, no font is in play, so theme.Font becomes null. If there is no default font, or the picked font differs from the default, the picked font is stored through ToDisplayFont, as now. If the picked font equals the default, theme.Font becomes null, keeping today's "a font equal to the default is not saved explicitly" behaviour. When the default is null there is nothing to fall back on, so an enabled picker always has its value written.

I considered keeping the picker enabled all the time with some placeholder font. That would change what the page shows. It would also risk writing a font the user never chose, because the picker's unset value would get stored. I also considered making UpdateOptions skip the font entirely when no default exists, leaving theme.Font as copied from the shared theme. That breaks reset: after a reset that disables the picker, saving must clear the explicit font, not preserve it. Using the picker's Enabled state as the signal covers both the fresh page and the reset page with one check.

Example one: the default theme has no font and the shared theme has none. The constructor disables the picker. Today, pressing OK throws in UpdateOptions on the default font's Value. With the new lines, the default resolves to null, the picker is disabled, and theme.Font is set to null. That matches what was already stored.

Example two: the default theme has no font and the shared theme has an explicit font. The picker is enabled and shows that font. Today, OK throws. With the new lines, the default is null, so the picked font is written back through ToDisplayFont. Pressing reset first now calls the loader with null, which disables the picker. The following OK stores null and clears the explicit font. Today, reset leaves the font untouched and the save throws anyway.

When the default does define a font, nothing observable changes. The constructor and reset both show a font and enable the picker, as before. UpdateOptions compares against the same default and stores either the picked font or null under the same condition. The embedded layout selectors, UpdateStyle, and the rest of UpdateOptions are untouched. The comments need mending: the one in UpdateOptions claiming the default must define a font becomes false and gets rewritten. The file header and the field get a sentence on when the picker is disabled.

A test should pin down three things. First, constructing the page and calling UpdateOptions with a font-less default does not throw and leaves the shared theme font null. Second, with a font-less default and an explicit shared font, reset followed by UpdateOptions clears the shared font. Third, with a default font, picking that same font still stores null, while picking another font stores it.

@@ -4,6 +4,8 @@
  * the default and shared options, UpdateOptions writes their values back into the shared options,
  * and ResetOptions returns the controls to their defaults without writing anything. The font
  * picker and selectors are field initializers, so they exist before the constructor body runs.
+ * The font picker is disabled whenever no font is available to show, which happens when neither
+ * the default nor the shared theme defines one, and a disabled picker saves no explicit font.
  */
 #region Usings
 
@@ -31,13 +33,8 @@
     // RCE.DefaultOptions and RCE.SharedOptions are combined through their ^ operator; only the
     // result's editor theme font is read here.
     var options = RCE.DefaultOptions ^ RCE.SharedOptions;
-    // Check for a specific font
-    if (options.EditorTheme.Font.HasValue)
-    {
-      // Has a specific font
-      _fontPicker.Value = options.EditorTheme.Font.Value.ToEtoFont();
-    }
-    else _fontPicker.Enabled = false;
+    // Shows the combined font, or disables the picker when no font is defined anywhere
+    LoadFont(options.EditorTheme.Font?.ToEtoFont());
 
     // Page content
     var content = new TableLayout()
@@ -143,10 +140,12 @@
     var options = new Rhino.Runtime.Code.Editing.EditorOptions(RCE.SharedOptions.EditorOptions);
     var theme = new Rhino.Runtime.Code.Editing.EditorTheme(RCE.SharedOptions.EditorTheme);
 
-    // Requires the default theme to define a font, since Value on a null font throws. A picked
-    // font equal to the default is stored as null, so no explicit font is saved.
-    var font = RCE.DefaultOptions.EditorTheme.Font!.Value.ToEtoFont();
-    if (!_fontPicker.Value.Equals(font)) theme.Font = _fontPicker.Value.ToDisplayFont();
+    // A disabled picker means no font is in play, so no explicit font is saved. Otherwise a
+    // picked font equal to the default is stored as null, and when the default theme defines no
+    // font the picked font is always stored, since there is nothing it could fall back to.
+    var font = RCE.DefaultOptions.EditorTheme.Font?.ToEtoFont();
+    if (!_fontPicker.Enabled) theme.Font = null;
+    else if (font is null || !_fontPicker.Value.Equals(font)) theme.Font = _fontPicker.Value.ToDisplayFont();
     else theme.Font = null;
 
     RCE.SharedOptions.EditorOptions = options;
@@ -169,8 +168,9 @@
   public override void ResetOptions()
   {
     // Only the controls change here; nothing reaches the shared options until UpdateOptions runs.
-    if (RCE.DefaultOptions.EditorTheme.Font is { } font)
-      _fontPicker.Value = font.ToEtoFont();
+    // Shows the default font, or disables the picker when the default theme defines none, so the
+    // next UpdateOptions stores no explicit font.
+    LoadFont(RCE.DefaultOptions.EditorTheme.Font?.ToEtoFont());
 
     if (_embedded)
     {
@@ -183,6 +183,20 @@
     }
   }
 
+  /// <summary>
+  ///     Shows the given font in the font picker and enables it, or disables the picker when
+  ///     there is no font to show. A disabled picker keeps its previous value, which is ignored.
+  /// </summary>
+  private void LoadFont(Eto.Drawing.Font? font)
+  {
+    if (font is not null)
+    {
+      _fontPicker.Value = font;
+      _fontPicker.Enabled = true;
+    }
+    else _fontPicker.Enabled = false;
+  }
+
   #region Members
 
   /// <summary>
@@ -191,6 +205,9 @@
   private readonly bool _embedded;
 
   // Controls
+  /// <summary>
+  /// Enabled only while a font is loaded into it, see LoadFont.
+  /// </summary>
   private readonly FontPicker _fontPicker = new();
   /// <summary>
   /// The second argument is the tooltip text passed to the row's tip dot.
